When a player taps the tick on the existing-save popup and the save needs newer content than is installed, the upgrade prompt appears only if a Facebook or Google+ sign-out happens and reports back. For a Twitter save, or when the player is no longer signed in, the popup just hides, the other popups stay open and no upgrade is offered, so the player is left with nothing to do.

The tick and cross outcomes should run whether or not a sign-out was needed. Callbacks from sign-outs this popup did not start should be ignored. A failed sign-out should cancel the pending outcome.

Cross, back and a refused tick all end in ResetSocialState. That method signs out only for a Facebook type while FacebookManager reports a login, or a Google+ type while GooglePlusManager reports a sign-in. In either case it registers the popup as the callback and then calls Hide regardless. The real outcome sits in the logout and sign-out callbacks. Cross hides again. Tick calls PopupManager.HideAllPopup and, when isValidToRestore is false, DownloadManager.SharedManager.AskForDLCUpgrade with gsDLCVersion.

The gap is stated in the comment inside ResetSocialState itself. For Twitter, or when the player is not signed in, no callback arrives, so a refused tick only hides. Take a Twitter save whose playerMeta holds a dlcVersion of 5, with Globals.currentDLCVersion at 4. IsLocalDLCValid sets gsDLCVersion to 5 and returns false, so the DLC label shows. TickPressed sets Tick and calls ResetSocialState, which matches neither branch and calls Hide. The popups underneath stay open and nothing asks for version 5. The same happens with a Facebook save when the session has already lapsed.

I want the outcome of a press to be one piece of logic that runs at one of two times. If a sign-out is started, it runs when that sign-out reports back. If none is started, it runs immediately. The three callback bodies for Facebook, Google+ and Twitter are already near copies of that logic. So I pull them into a single FinishDismissal method that takes a log prefix. That way "FB DLC version too old" and "GooglePlus DLC version too old", along with the existing "availble" spelling, print as they do now. FinishDismissal copies buttonClicked into a local, resets it and the pending flag to their idle values, and then acts. Cross hides. Tick closes every popup and, when the restore was refused, asks for the upgrade to gsDLCVersion.

I considered a simpler fix: call HideAllPopup and the upgrade request directly from TickPressed and leave the callbacks alone. That would run the upgrade twice for a signed-in Facebook player, once from the press and once from the logout callback. It would also keep three copies of the same branching. Another option is to move the tick handling entirely out of the callbacks and never wait for sign-out. That changes the order in which the sign-out and the upgrade prompt happen for the signed-in case, which nothing asks for. Keeping the callback path and adding the immediate path changes only the cases that are broken today.

The sign-out itself moves into StartSignOut. It returns true only when it actually asked a network to sign out. It sets isSignOutPending and signOutNetwork before calling Logout or SignOut. If a manager ever fires its callback synchronously, the callback then already sees that the sign-out belongs to this popup. ResetSocialState then has two branches. When a sign-out started, it calls Hide straight after, as it does today, and leaves the rest to the callback. Otherwise it calls FinishDismissal with the network type as the log prefix, which should print as "Twitter", "Facebook" or "GooglePlus" through the enum's name. In the synchronous case the callback has already finished and the following Hide is the same extra hide the current code performs.

The callbacks need a gate. Today OnFacebookManagerLogout acts on whatever buttonClicked holds. That includes Tick after a valid restore, where the popup registered with nobody but buttonClicked was never reset. With the pending flag and network recorded, each callback checks IsSignOutPendingFor for its own network and returns otherwise. Any logout that the popup did not start therefore does nothing. The old trailing comment says a later logout does nothing because buttonClicked is reset. That intent now holds by a real check, and FinishDismissal still clears buttonClicked.

The Twitter logout callback becomes effectively unreachable, because StartSignOut never signs out of Twitter and so never marks a Twitter sign-out as pending. I still route it through the same gate and FinishDismissal instead of deleting it. The class implements TwitterManagerCallbackInterface, so the method must stay. If Twitter sign-out is added later, the callback already does the right thing. Its two debug lines stay.

Errors need a decision. If a Facebook or Google+ sign-out fails, the matching logout callback probably never comes. Today that leaves buttonClicked set, and a much later unrelated logout would close every popup. Each error handler now calls CancelPendingSignOut for its network first. When that network's sign-out is pending, this clears the pending flag and the button state. The handlers still show the social-state popup with the same message. The Facebook handler still hides first, and the Google+ and Twitter handlers still do not. I do not send an upgrade request on error. HideAllPopup would close the failure popup just shown, and the player should see why nothing else happened.

Two more places hold state and must reset the new flag. Init already resets buttonClicked each time Show runs. It now also clears isSignOutPending, so a sign-out left over from an earlier showing cannot hide a freshly shown popup when it finally reports back. OnDestroy clears it alongside buttonClicked. Its comment about which managers to unregister moves from ResetSocialState to the sign-out step, since that is now where registration happens.

A second press while a sign-out is pending should not start another Logout. ResetSocialState checks isSignOutPending first. In that case it only hides again. The caller has already stored the new button, so the latest press decides the outcome when the callback arrives.

Some edge cases remain. When userInfo is null, or the save has no dlcVersion entry, isValidToRestore is false and gsDLCVersion stays -1. A tick on such a popup, with no sign-out needed, now calls AskForDLCUpgrade with -1. The signed-in Facebook and Google+ paths already send exactly that today, so this only makes the cases agree; DownloadManager presumably deals with it already. A tick with a valid restore is untouched: it still calls HideAllPopup and ShowRestoreProgressPopup and starts no sign-out.

Here is the example under the new lines. The Twitter save with dlcVersion 5 against a local 4 now goes through TickPressed to ResetSocialState. StartSignOut returns false, and FinishDismissal("Twitter") closes every popup and calls AskForDLCUpgrade(false, 5, 0). A signed-in Facebook player pressing cross gets Logout, then an immediate Hide, then a second Hide from the callback, exactly as before. The comments that describe the flow need matching updates: the class header, the ButtonState remark about resetting, the TickPressed else branch, the Google+ summary and the Facebook logout comment.

A test should pin down several cases. A refused tick on a Twitter popup must reach the upgrade request with the saved version, and a cross on the same popup must only hide. A logout callback with nothing pending must leave the popup alone. An error during a pending Facebook sign-out must stop a later logout from acting. The existing popup test that ticks with the DLC label active now reaches HideAllPopup and DownloadManager when nobody is signed in. The test setup probably tolerates that, but it still has to be checked.

@@ -3,9 +3,10 @@
  * player's name, game id and profile picture for Facebook, Google+ or Twitter, and checks whether
  * the save's content version can be used locally. Tick restores the save through the restore
  * progress popup when the version fits; otherwise, like cross and back, it signs out of Facebook
- * or Google+ and hides. buttonClicked records which button started the sign-out, so the logout
- * callbacks know whether just to hide or to close every popup and ask for a content upgrade.
- * Errors show a social-state popup with a failure message.
+ * or Google+ when signed in and hides. buttonClicked records which button asked to leave; that
+ * outcome (just hide, or close every popup and ask for a content upgrade) runs when this popup's
+ * own sign-out reports back, or at once when no sign-out was started, as for Twitter.
+ * Errors show a social-state popup with a failure message and drop a pending outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 public class DetectExistingUserPopup : Popup, FacebookManagerCallbackInterface, GooglePlusManagerCallbackInterface, TwitterManagerCallbackInterface
 {
 	/// <summary>
-	/// None means no sign-out from this popup is pending; every logout and sign-out callback resets
-	/// to None after handling.
+	/// None means no outcome is waiting; it resets to None once the outcome runs, or when the
+	/// pending sign-out fails.
 	/// </summary>
 	public enum ButtonState
 	{
@@ -37,6 +38,15 @@
 
 	private ButtonState buttonClicked;
 	/// <summary>
+	/// True from the moment this popup asks a network to sign out until that network's logout,
+	/// sign-out or error callback arrives; callbacks for any other sign-out are ignored.
+	/// </summary>
+	private bool isSignOutPending;
+	/// <summary>
+	/// The network whose sign-out is pending; meaningful only while isSignOutPending is true.
+	/// </summary>
+	private SocialNetwork.Type signOutNetwork;
+	/// <summary>
 	/// Set in Init; false also when userInfo is null or the save has no dlcVersion entry.
 	/// </summary>
 	private bool isValidToRestore;
@@ -56,6 +66,7 @@
 	private void Init ()
 	{
 		this.buttonClicked = ButtonState.None;
+		this.isSignOutPending = false;
 
 		if (this.userInfo != null)
 		{
@@ -184,7 +195,8 @@
 	public override void OnDestroy ()
 	{
 		this.buttonClicked = ButtonState.None;
-		// ResetSocialState registers with whichever network it signs out of, so all three managers
+		this.isSignOutPending = false;
+		// StartSignOut registers with whichever network it signs out of, so all three managers
 		// are unregistered here.
 		FacebookManager.SharedManager.RemoveCallback(this);
 		GooglePlusManager.SharedManager.RemoveCallback(this);
@@ -228,8 +240,8 @@
 		} 
 		else 
 		{
-			// The tick state stays set, so the logout callback closes every popup and asks for a
-			// content upgrade.
+			// The tick state stays set, so closing every popup and asking for a content upgrade runs
+			// when the sign-out reports back, or at once when no sign-out is needed.
 			this.ResetSocialState();
 		}
 	}
@@ -237,57 +249,125 @@
 	private void ResetSocialState()
 	{
 		Debug.Log ("ResetSocialState");
-		// Only Facebook and Google+ are signed out here. For Twitter, or when not signed in, no
-		// logout callback comes from this popup, so a tick with a refused restore only hides.
+		if (this.isSignOutPending)
+		{
+			// A sign-out from an earlier press is still on its way; the latest button decides the
+			// outcome that runs when it reports back.
+			this.Hide ();
+			return;
+		}
+
+		if (this.StartSignOut ())
+		{
+			// Hide is called right after the sign-out request, without waiting for its callback;
+			// the rest of the outcome runs in that callback.
+			this.Hide ();
+		}
+		else
+		{
+			// No logout callback will come from this popup, as for Twitter or when not signed in,
+			// so the outcome runs now.
+			this.FinishDismissal ("" + this.type);
+		}
+	}
+
+	/// <summary>
+	/// Asks Facebook or Google+ to sign out when signed in. The sign-out is marked pending before
+	/// the request, in case the callback comes straight back. Returns false when nothing started.
+	/// </summary>
+	private bool StartSignOut()
+	{
 		if (this.type.Equals (SocialNetwork.Type.Facebook))
 		{
 			if (FacebookManager.SharedManager.IsLoggedIn ())
 			{
+				this.isSignOutPending = true;
+				this.signOutNetwork = SocialNetwork.Type.Facebook;
 				FacebookManager.SharedManager.SetCallback(this);
 				FacebookManager.SharedManager.Logout();
+				return true;
 			}
 		}
 		else if (this.type.Equals (SocialNetwork.Type.GooglePlus))
 		{
 			if (GooglePlusManager.SharedManager.IsSignedIn ())
 			{
+				this.isSignOutPending = true;
+				this.signOutNetwork = SocialNetwork.Type.GooglePlus;
 				GooglePlusManager.SharedManager.SetCallback(this);
 				GooglePlusManager.SharedManager.SignOut();
-			}
-		}
-		// Hide is called right after the sign-out request, without waiting for its callback.
-		this.Hide ();
+				return true;
+			}
+		}
+		// Twitter is not signed out from here.
+		return false;
+	}
+
+	private bool IsSignOutPendingFor(SocialNetwork.Type network)
+	{
+		return this.isSignOutPending && this.signOutNetwork.Equals (network);
+	}
+
+	/// <summary>
+	/// Drops the waiting outcome when the given network's sign-out fails, so a later logout that
+	/// this popup did not start does nothing here.
+	/// </summary>
+	private void CancelPendingSignOut(SocialNetwork.Type network)
+	{
+		if (this.IsSignOutPendingFor (network))
+		{
+			this.buttonClicked = ButtonState.None;
+			this.isSignOutPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the outcome of the last cross, back or tick press. Cross only hides, while tick closes
+	/// every popup and, when the save's version is newer than the local one, asks the download
+	/// manager to upgrade to gsDLCVersion.
+	/// </summary>
+	private void FinishDismissal(string logPrefix)
+	{
+		ButtonState outcome = this.buttonClicked;
+		// Cleared before acting, so a later logout that this popup did not start does nothing.
+		this.buttonClicked = ButtonState.None;
+		this.isSignOutPending = false;
+
+		if (outcome.Equals (ButtonState.Cross))
+		{
+			this.Hide ();
+		}
+		else if (outcome.Equals (ButtonState.Tick))
+		{
+			PopupManager.HideAllPopup();
+			if (!this.isValidToRestore)
+			{
+				Debug.Log (logPrefix + " DLC version too old");
+				DownloadManager.SharedManager.AskForDLCUpgrade(false, this.gsDLCVersion, 0);
+			}
+			else
+			{
+				Debug.Log (logPrefix + " DLC version availble");
+			}
+		}
 	}
 	
 	public void OnFacebookManagerLogout()
 	{
-		// Cross only hides, while tick closes every popup and, when the save's version is newer
-		// than the local one, asks the download manager to upgrade to gsDLCVersion.
-		if(this.buttonClicked.Equals(ButtonState.Cross))
-		{
-			this.Hide ();
-		}
-		else if(this.buttonClicked.Equals(ButtonState.Tick))
-		{
-			PopupManager.HideAllPopup();
-			if(!this.isValidToRestore)
-			{
-				Debug.Log ("FB DLC version too old");
-				DownloadManager.SharedManager.AskForDLCUpgrade(false, this.gsDLCVersion, 0);
-			}
-			else
-			{
-				Debug.Log ("FB DLC version availble");
-			}
-		}
-		// Reset so a later logout that this popup did not start does nothing here.
-		this.buttonClicked = ButtonState.None;
+		// Only the sign-out this popup started runs the waiting outcome; any other logout does
+		// nothing here.
+		if (!this.IsSignOutPendingFor (SocialNetwork.Type.Facebook))
+		{
+			return;
+		}
+		this.FinishDismissal ("FB");
 	}
 
 	public void OnFacebookManagerError(Exception e)
 	{
 		// The Facebook error hides this popup before showing the failure; the Google+ and Twitter
 		// error handlers show it without hiding.
+		this.CancelPendingSignOut (SocialNetwork.Type.Facebook);
 		this.Hide ();
 		// %1 in the localized message is replaced with the network's display name.
 		string msg = Language.Get ("login_fail_settings").Replace("%1", "Facebook");
@@ -329,32 +409,20 @@
 	}
 
 	/// <summary>
-	/// Branches the same way as the Facebook logout callback.
+	/// Like the Facebook logout callback, acts only on the sign-out this popup started.
 	/// </summary>
 	public void OnGooglePlusManagerSignOut(Hashtable errorObj)
 	{
-		if(this.buttonClicked.Equals(ButtonState.Cross))
-		{
-			this.Hide ();
-		}
-		else if(this.buttonClicked.Equals(ButtonState.Tick))
-		{
-			PopupManager.HideAllPopup();
-			if(!this.isValidToRestore)
-			{
-				Debug.Log ("GooglePlus DLC version too old");
-				DownloadManager.SharedManager.AskForDLCUpgrade(false, this.gsDLCVersion, 0);
-			}
-			else
-			{
-				Debug.Log ("GooglePlus DLC version availble");
-			}
-		}
-		this.buttonClicked = ButtonState.None;
+		if (!this.IsSignOutPendingFor (SocialNetwork.Type.GooglePlus))
+		{
+			return;
+		}
+		this.FinishDismissal ("GooglePlus");
 	}
 	
 	public void OnGooglePlusManagerError(Exception e)
 	{
+		this.CancelPendingSignOut (SocialNetwork.Type.GooglePlus);
 		string msg = Language.Get ("login_fail_settings").Replace("%1", "Google+");
 		PopupManager.ShowSocialStatePopup(SocialNetwork.Type.GooglePlus, msg, true, false);
 	}
@@ -401,25 +469,18 @@
 	{
 		Log.Debug("DetectEcistingUserPopip: TwitterManager Logout callback");
 		Log.Debug("BUtton clicked: " + this.buttonClicked);
-		if(this.buttonClicked.Equals(ButtonState.Cross))
-		{
-			this.Hide();
-		}
-		else if(this.buttonClicked.Equals(ButtonState.Tick))
-		{
-			PopupManager.HideAllPopup();
-			if(!this.isValidToRestore)
-			{
-				// As with the other networks, a refused restore asks for the upgrade once every
-				// popup is closed.
-				DownloadManager.SharedManager.AskForDLCUpgrade(false, this.gsDLCVersion, 0);
-			}
-		}
-		this.buttonClicked = ButtonState.None;
+		// A Twitter tick or cross finishes at once without signing out, so this acts only if a
+		// Twitter sign-out were ever started from here.
+		if (!this.IsSignOutPendingFor (SocialNetwork.Type.Twitter))
+		{
+			return;
+		}
+		this.FinishDismissal ("Twitter");
 	}
 	
 	public void OnTwitterManagerError(Exception e)
 	{
+		this.CancelPendingSignOut (SocialNetwork.Type.Twitter);
 		string msg = Language.Get ("login_fail_settings").Replace("%1", "Twitter");
 		PopupManager.ShowSocialStatePopup(SocialNetwork.Type.Twitter, msg, true, false);
 	}
